The view lock in the Google VR rig does not behave like a real mode. If the view is unlocked within the short delay after locking, the pending lock still runs later. It switches head tracking off and tilts the head even though the view is unlocked and the gaze pointer is visible again. Unlocking always turns tracking on, even when the user had chosen touch dragging. While locked, any gyro call can turn tracking back on. Locking should hold until it is released. Unlocking should restore the tracking the user last asked for. Callers should be able to query `IsViewLocked`.

Today `LockView(true)` starts a coroutine on `UIRoot.Instance` and hides the gaze object. The coroutine recenters, waits 0.1 seconds, calls `EnableGyro(false)`, and then forces the head's local pitch to 345 and its roll to 0. `LockView(false)` shows the gaze again, calls `EnableGyro(true)` and recenters. In both directions `UIRoot.LockYaw` is set to the requested value. The class keeps no record of whether it is locked and has no way to reach the coroutine it started.

That causes three concrete problems. First, the coroutine cannot be cancelled. Suppose `LockView(true)` is followed by `LockView(false)` within 0.05 seconds. The unlock turns tracking on and recenters. Then, at 0.1 seconds, the stale coroutine wakes up and calls `EnableGyro(false)`, which turns tracking off and enables dragging. It also pins the pitch to 345. The result is a view with the gaze visible and `LockYaw` false, but with tracking off and the head tilted. Calling `LockView(true)` twice in a row has a similar issue: two coroutines run, and each recenters and pins independently.

Second, unlocking always calls `EnableGyro(true)`. Take a user who switched to touch dragging with `EnableGyro(false)`, then locked and unlocked the view. After the unlock, tracking is on and dragging is off, so the lock has quietly overwritten a choice the user made.

Third, `EnableGyro` does not know about the lock. If anything calls `EnableGyro(true)` while the view is locked, tracking comes back on under a hidden gaze and a locked yaw. The pinned pitch is lost on the next frame of head tracking.

I want to treat the lock as a state the class owns. The cleanest split separates "what tracking the caller wants" from "what tracking is applied right now". I will keep a `gyroEnabled` field recording the last request. A private `ApplyTracking` method will hold the current body of `EnableGyro`: it sets `trackPosition` and `trackRotation`, looks up the `DragScreenView` on MediaPlayerManager, sets `DragEnable` to the opposite and refreshes. Public `EnableGyro` then only records the request, and applies it unless the view is locked. The lock coroutine and the unlock path call `ApplyTracking` directly. The coroutine must not call `EnableGyro(false)` any more, because that would overwrite the remembered request with the lock's own off state.

I considered cancelling the coroutine by storing the `Coroutine` returned from `StartCoroutine` and passing it to `StopCoroutine` on unlock. That assumes the same `UIRoot.Instance` object is still the host when the unlock arrives, which I cannot guarantee from this class. A generation counter avoids that assumption. Each `LockView` call increments `lockGeneration`, and the coroutine receives the value current when it started. After its wait, it leaves without touching tracking or the head if the generation has moved on or the view is no longer locked. The stale coroutine still wakes up once, but does nothing. This works whichever object runs it, and it also handles repeated locks: only the newest lock pins the head.

The coroutine now takes a parameter, so I will rename it `LockViewRoutine`. Keeping the name `LockView` would overload the public `LockView(bool)` override, and although overload resolution would pick the int version, that is needlessly confusing. The method is private, so no caller depends on its name.

The initial value of `gyroEnabled` should match the head's actual state, not a guess. I will set it from `head.trackRotation` in the constructor, right after `head` is found. Position and rotation tracking are always set together in this class, so either one is representative. I will also turn the magic 345 and 0.1 into named constants next to the new fields. The existing comments describing 345 as −15 and the 0.1-second wait stay true because the values are unchanged.

I will expose a read-only `IsViewLocked` so that UI code can check the state instead of mirroring it. The flag becomes true as soon as `LockView(true)` is called, including during the 0.1-second settle period. This matches `UIRoot.LockYaw`, which is set immediately as well.

Several edge cases need checking. `LockView(false)` without a prior lock still shows the gaze, applies tracking and recenters, as it does today. The only difference is that it applies the remembered request rather than forcing tracking on. With the default `gyroEnabled` taken from the head, a program that never called `EnableGyro(false)` sees exactly the old behaviour. During the settle wait, tracking is still physically on. An `EnableGyro(true)` in that window is recorded, and the coroutine then turns tracking off, which is correct for a lock. An `EnableGyro(false)` followed by unlock leaves tracking off and dragging on.

Repeated `LockView(true)` still recenters each time, because each call starts a fresh coroutine. Callers that relock to re-snap the view keep working, and only the last coroutine pins the pitch.

Let me trace two sequences. Sequence one: `EnableGyro(false)`, `LockView(true)`, wait past 0.1 seconds, `LockView(false)`. Under the present lines, the final state is tracking on and dragging off. Under the new lines, the final state is tracking off and dragging on, which is what the user chose. Sequence two: `LockView(true)`, then `LockView(false)` after 0.05 seconds, then wait. Under the present lines, the view ends up with tracking off, pitch 345 and the gaze visible. Under the new lines, the coroutine sees that `lockGeneration` no longer matches, so tracking stays on and the head is left alone.

No other code in this file needs to change. `Recenter`, `EnableVR`, `RefreshConfig` and the FOV and eye setup do not touch the lock. The doc comment on `EnableGyro` currently describes the drag/tracking exclusivity. That description moves to `ApplyTracking`, where the behaviour now lives, and `EnableGyro` gets a comment explaining that a locked view defers the request. The existing callers still compile and behave as before. The example switches gyro off and on and then locks. The test enables gyro, exercises the other members, and locks at the end. In both, the last gyro request before locking is "on".

A test should cover four things. First, unlocking restores a prior `EnableGyro(false)`. Second, `EnableGyro(true)` during a lock leaves `trackRotation` false until unlock. Third, a lock followed by an immediate unlock leaves tracking on and the head pitch untouched after the delay has passed. Fourth, `IsViewLocked` follows the last `LockView` argument.

@@ -24,11 +24,23 @@
 
     DragScreenView dragger;
 
+    // Tracking state last asked for through EnableGyro; a locked view keeps tracking off and
+    // applies this value again when it is unlocked.
+    bool gyroEnabled;
+    bool viewLocked;
+    // Bumped on every LockView call so that a lock coroutine still waiting for its delay can
+    // tell it has been superseded and leave tracking and the head alone.
+    int lockGeneration;
+
+    const float LockPitch = 345f;
+    const float LockSettleDelay = 0.1f;
+
     public GoogleVR()
         : base("Cardboard")
     {
         head = VRObj.GetComponentInChildren<GvrHead>();
         HeadObj = head.transform;
+        gyroEnabled = head.trackRotation;
 
         eventSystemObj = VRObj.transform.FindChild("EventSystem");
         gazeObj = VRObj.transform.FindChild("CardboardMain/Head/Main Camera/Gaze");
@@ -43,13 +55,36 @@
     public override void EnableVR(bool enabled)
     {
         GvrViewer.Instance.VRModeEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Records whether head tracking is wanted. While the view is locked the request is only
+    /// remembered and takes effect when the lock is released; otherwise it applies at once.
+    /// </summary>
+    public override void EnableGyro(bool enabled)
+    {
+        gyroEnabled = enabled;
+        if (viewLocked)
+        {
+            return;
+        }
+        ApplyTracking(enabled);
+    }
+
+    /// <summary>
+    /// Whether LockView currently holds the view, including the short wait before the pitch
+    /// is pinned.
+    /// </summary>
+    public bool IsViewLocked
+    {
+        get { return viewLocked; }
     }
 
     /// <summary>
     /// Head tracking and touch dragging are kept exclusive: the DragScreenView on
     /// MediaPlayerManager is enabled exactly when tracking is off, then refreshed.
     /// </summary>
-    public override void EnableGyro(bool enabled)
+    void ApplyTracking(bool enabled)
     {
         head.trackPosition = enabled;
         head.trackRotation = enabled;
@@ -93,15 +128,19 @@
 
     public override void LockView(bool isLock)
     {
+        // Any lock coroutine from an earlier call is superseded, whichever way this call goes.
+        lockGeneration++;
+        viewLocked = isLock;
         if (isLock)
         {
-            UIRoot.Instance.StartCoroutine(LockView());
+            UIRoot.Instance.StartCoroutine(LockViewRoutine(lockGeneration));
             gazeObj.ActiveObj(false);
         }
         else
         {
             gazeObj.ActiveObj(true);
-            EnableGyro(true);
+            // Unlocking restores the tracking last asked for through EnableGyro.
+            ApplyTracking(gyroEnabled);
             Recenter();
         }
         // UIRoot.LockYaw follows the lock in both directions.
@@ -143,15 +182,21 @@
         
     }
 
-    IEnumerator LockView()
+    IEnumerator LockViewRoutine(int generation)
     {
         Recenter();
         // Tracking is turned off only after a 0.1 second wait that follows the recenter.
-        yield return Yielders.GetWaitForSeconds(0.1f);
-        EnableGyro(false);
+        yield return Yielders.GetWaitForSeconds(LockSettleDelay);
+        // An unlock or a newer lock during the wait supersedes this one; it must not switch
+        // tracking off or move the head afterwards.
+        if (generation != lockGeneration || !viewLocked)
+        {
+            yield break;
+        }
+        ApplyTracking(false);
         Vector3 rot = HeadObj.transform.localEulerAngles;
         // Pitch is forced to 345 degrees (−15) and roll to 0, while the current yaw is kept.
-        rot.x = 345;
+        rot.x = LockPitch;
         rot.z = 0;
         HeadObj.transform.localEulerAngles = rot;
     }
